While a check runs, the diagnose page gives almost no live feedback. The status label just says "正在检测…", and the three summary pills keep the counts from the previous report, or zeros on the first run. They stay that way until the full report arrives, even as rows turn green or red one by one. During the run, the pills should count the results that have come in so far, and the label should show how many checks are done out of the total. Once the report is shown, its own counts and time must stay in place.

Today SetChecking puts every row back to Pending and writes "正在检测…" into _lastLabel. It never touches the pills. UpdateItem changes one row's status, detail, status text and action, then repaints the list, and that is all. UpdateSummary, which rewrites the pills and lays them out again, is only reached from ShowPending with zeros and from ShowReport with the report's counts. So from the start of a run until ShowReport, the pills describe a report whose rows have already been reset to "待检测". That is misleading: a user can see every row pending while "异常 1" still sits above them.

The cause is that the counts are only taken from DiagnosticReport and never from the rows. The rows are already the live state of the run, because UpdateItem writes each result into the matching row. Counting statuses over _list.Rows therefore gives exactly the numbers the user sees in the list. I want one private helper that walks the rows once and counts Ok, Error and Warning into ok, error and warn. It also counts done rows, meaning any row that is neither Pending nor Running, so Skipped counts as done, and the total. It then calls UpdateSummary and sets the label to "正在检测… done/total". Going through UpdateSummary means the pills are laid out again by LayoutCard, so their positions follow the new text widths just as they do after a report.

I considered keeping running counters that UpdateItem increments. That breaks easily: the same Id can be reported twice, for example Running and then Ok, and a counter would count it twice. Recounting from the rows is always correct and cheap for a list this short, so I prefer it. I also considered building a partial DiagnosticReport and passing it to ShowReport. That would rebuild the rows with SetRows, set _hasReport to true, and stamp a check time before the run has finished. All three are wrong mid-run.

The biggest edge case is ordering. The host wraps UpdateItem in a Progress<DiagnosticItem>, which probably posts each call through the UI synchronization context. A result can therefore arrive after ShowReport has already run. If UpdateItem always refreshed the label and pills, a late call would replace "最后检测 HH:mm:ss" with "正在检测… 5/5" and swap the report's counts for row counts. To prevent that, I add a private _checking flag. SetChecking sets it to true, and ShowReport and ShowPending clear it. UpdateItem refreshes the summary only while the flag is set. A late result still updates its row as it does today, since I am not changing that behaviour, but the label and pills keep the report's values.

SetChecking drops its fixed label text, sets _checking, and after the rows are reset and repainted calls the new helper. Every row is Pending at that point, so the pills drop to "正常 0", "异常 0", "提示 0" and the label reads "正在检测… 0/N". Previously the label read only "正在检测…", so its exact text changes, and that is the point of the task. UpdateItem's early return for an unknown Id stays before the refresh, so an ignored item causes no recount.

As an example, take a list of five rows after a report with four Ok and one Error. With the present code, SetChecking leaves the pills at "正常 4", "异常 1", "提示 0" with the label "正在检测…". Two UpdateItem calls, one Ok and one Error, change nothing above the list. With the new code, SetChecking shows "正常 0", "异常 0", "提示 0" and "正在检测… 0/5". After those two results the pills read "正常 1", "异常 1", "提示 0" and the label reads "正在检测… 2/5". ShowReport then shows the report's own counts and "最后检测 …" as before.

In a second example, ShowReport runs and then one more UpdateItem arrives with Warning for a known Id. Today the row turns Warning and the pills keep the report's counts. With the new code _checking is already false, so the same happens: the row changes and the pills and time do not.

ShowReport and ShowPending need only the flag reset. ShowPending already calls UpdateSummary with zeros and sets "尚未检测". ShowReport already calls UpdateSummary with the report counts and sets the time, so their visible output is unchanged. The test that constructs the page and calls ShowReport directly never enters a run and behaves as today. SetBusy and _hasReport are untouched, so export enabling is unaffected.

A test should pin down three things. After SetChecking, the label reads "正在检测… 0/" followed by the row count. After an UpdateItem with a known Id and Ok status, the count goes up by one. After ShowReport, a later UpdateItem leaves the label at the "最后检测" text. Pill text is probably harder to reach from a test, so the label is the most direct check.

I also need a comment on the new field that explains what it guards, and one in UpdateItem that explains why the refresh is conditional. The existing comments in SetChecking about in-place row changes and repainting stay true, because the row loop and the InvalidateAll call keep their order and the refresh comes after both.

@@ -38,6 +38,12 @@
         /// button changes state only when SetBusy is next called.
         /// </summary>
         private bool _hasReport;
+        /// <summary>
+        /// SetChecking sets this and ShowReport and ShowPending clear it. While it is set, each
+        /// UpdateItem recounts the rows into the pills and shows done/total in the label; results
+        /// that arrive after the report leave the report's counts and time alone.
+        /// </summary>
+        private bool _checking;
 
         public DiagnosePage()
         {
@@ -65,6 +71,7 @@
             }).ToList();
             _list.SetRows(items);
             _hasReport = false;
+            _checking = false;
             UpdateSummary(0, 0, 0);
             _lastLabel.Text = "尚未检测";
         }
@@ -72,6 +79,7 @@
         public void ShowReport(DiagnosticReport report)
         {
             _hasReport = true;
+            _checking = false;
             // ActionEnabled depends only on status, but ActionText also needs HasFix, so a Warning
             // item with no fix gets an enabled action with null text.
             var items = report.Items.Select(item => new CheckRowModel
@@ -102,7 +110,7 @@
 
         public void SetChecking()
         {
-            _lastLabel.Text = "正在检测…";
+            _checking = true;
             // Rows are changed in place rather than rebuilt, so their order and Ids stay as they
             // were for later UpdateItem calls.
             foreach (var row in _list.Rows)
@@ -118,6 +126,8 @@
             }
             // Rows were changed directly, so the list must be told to repaint.
             _list.InvalidateAll();
+            // Every row is pending now, so the pills drop to zero and the label shows 0 of the total.
+            RefreshProgress();
         }
 
         public void UpdateItem(DiagnosticItem item)
@@ -135,6 +145,10 @@
             // set.
             row.ActionText = item.HasFix && row.ActionEnabled ? item.FixText : null;
             _list.InvalidateAll();
+            // Counts and progress follow the rows only during a run; a result arriving after
+            // ShowReport still updates its row but leaves the report's counts and time alone.
+            if (_checking)
+                RefreshProgress();
         }
 
         public void FocusRepair(DiagnosticItem item)
@@ -245,6 +259,27 @@
             LayoutCard();
         }
 
+        private void RefreshProgress()
+        {
+            // Counts come from the rows themselves, so they match whatever UpdateItem has filled in
+            // so far. Any row that is neither Pending nor Running, Skipped included, counts as done.
+            int ok = 0, error = 0, warn = 0, done = 0, total = 0;
+            foreach (var row in _list.Rows)
+            {
+                total++;
+                switch (row.Status)
+                {
+                    case CheckStatus.Ok: ok++; break;
+                    case CheckStatus.Error: error++; break;
+                    case CheckStatus.Warning: warn++; break;
+                }
+                if (row.Status != CheckStatus.Pending && row.Status != CheckStatus.Running)
+                    done++;
+            }
+            UpdateSummary(ok, error, warn);
+            _lastLabel.Text = "正在检测… " + done + "/" + total;
+        }
+
         private static string StatusLabel(CheckStatus status)
         {
             // Pending and any unlisted status fall through to the default label.
